Resetting a channel's measurement settings trusts whatever channel it is given. If it gets a different channel, that channel's two-channel measurements quietly end up pointing at this panel's channel. A null channel fails with an unhelpful null reference. Both cases should fail clearly instead.

ResetToDefaultMeasurementsSettings takes an IScopeChannel and collects the two-channel measurements of that argument's MeasurementCollection. UpdateOtherChannelNames then sets each one's OtherChannelName to _channel.Name.CurrentValue, the name of the channel the panel was built for. The method treats the argument and _channel as the same channel but never checks that they are. Take a panel built for "CH0" that is handed the channel "CH1". CH1's two-channel measurements are committed to the hardware with their other channel set to "CH0". The property-changed notification then fires on the CH0 panel, whose measurements did not change. Nothing fails, so the wrong setting shows up much later as odd measurement results. A null argument is just as unfriendly: it throws a NullReferenceException on channel.MeasurementCollection, and the message does not say which argument was wrong.

Removing the parameter and always using _channel would fix the mismatch, but it is a public member that the instrument view model probably calls for each channel/view-model pair, so the signature stays. Silently swapping the argument for _channel would hide a caller bug. Instead I check the argument the same way the constructor checks its own arguments. Verifier.VerifyArgumentIsNotNull rejects null. Any channel other than _channel, compared by reference, gets an ArgumentException. Its message names both channels and the parameter, so the mistake is easy to trace. The check runs before UpdateOtherChannelNames, so nothing is written to the hardware when the call is wrong. This needs System for ArgumentException. I also add the exception to the method's documentation.

The normal path, where the caller probably passes the panel's own channel (pair.Key alongside pair.Value), behaves as before. The matching measurements are reset and Measurements is notified. A test should build a panel for one channel and call the reset with another channel. It should expect an ArgumentException whose ParamName is "channel" and check that no UpdateHardwareWithAction call was made. A second test should pass null, and a third should confirm that passing the panel's own channel still resets the other channel names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,8 +66,20 @@
         /// Puts the other channel of every two-channel measurement back to the default, the channel
         /// itself.
         /// </summary>
+        /// <param name="channel">The channel of this panel.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="channel"/> is not the channel this panel was created for.
+        /// </exception>
         public void ResetToDefaultMeasurementsSettings(IScopeChannel channel)
         {
+            Verifier.VerifyArgumentIsNotNull(channel, nameof(channel));
+            if (!ReferenceEquals(channel, _channel))
+            {
+                throw new ArgumentException(
+                    $"Cannot reset the measurements of channel '{channel.Name.CurrentValue}' from the measurements panel of channel '{_channel.Name.CurrentValue}'.",
+                    nameof(channel));
+            }
+
             UpdateOtherChannelNames(channel.MeasurementCollection.Measurements.Where(measurement => measurement.ShowOtherChannelSettings).ToList());
             NotifyPropertyChanged(nameof(Measurements));
         }
